The option value code for equipment items repeats itself. The main option formula is written out twice, once for the game value and once for the tooltip value. The reinforce-level rule for sub options ("level 0 uses the raw value, otherwise multiply by the level") is copied into four methods that differ only in which option slot they read. The grade count is written as `4 - grade - 1`. Any tuning change has to be made in several places that can drift apart. Please consolidate this so each rule is stated once. Every value returned, including the tooltip values, must stay exactly as it is today.

Right now `GetMainOptionValue` and `GetMainOptionValueDesc` each compute the grade count as `4 - (int)m_ItemGrade - 1`. Each then spells out the same two formulas for Second and non-Second units: BaseVal minus or plus the grade and reinforce fluctuations. The Desc variant repeats the non-Second formula twice more, once for the AddWeight/MachineGun/RocketDamage branch and once inside the `* 100.0f` branch. That gives five copies of those two formulas across the two methods. If someone retunes the formula in one method and forgets the other, the tooltip shows a number the game does not use.

The sub option side has the same problem in another form. `GetOptionVal_1`, `GetOptionVal_2`, `GetOptionVal_Desc_1` and `GetOptionVal_Desc_2` each contain an `if (reinforceLV == 0) … else …` pair. The two branches differ only by a multiplication with `reinforceLV`. The Desc pair also repeat the null check and the Rate-to-percent scaling. The only real difference between the numbered copies is the `eOptionCount` value they pass to `GetSubOption`.

The clearer idiom is to state each rule once. First, the grade count becomes a small private helper returning `3 - (int)m_ItemGrade`. This is the same number as `4 - x - 1`, and it matches what the doc comment above `GetMainOptionValue` already says ("3 minus the grade's enum value"), so that comment stays true.

Second, the reinforce rule becomes a helper that returns 1 for level 0 and the level itself otherwise. The if/else then turns into a plain multiplication. It maps only 0 to 1, so negative or large levels are still used as is, just as the present else branch uses them.

Third, `GetMainOptionValueDesc` calls `GetMainOptionValue` and only decides whether to multiply the result by 100. Fourth, the four sub option methods delegate to two private helpers that take the `eOptionCount`.

I considered merging the Second and non-Second formulas in `GetMainOptionValue` into one expression with a signed fluctuation term, such as `BaseVal - (a + b)`. I am not doing that. `BaseVal - a - b` and `BaseVal - (a + b)` can round differently in float arithmetic, and the task is explicit that every value must stay the same. So `GetMainOptionValue` keeps its two expressions untouched apart from where the grade count comes from. The Desc method then reuses that one result instead of restating it.

For the sub options I also have to check that the rewritten arithmetic is bit-for-bit the same. In the zero-level case today the methods return `OptionVal` or `OptionVal * rateType`. The new code returns `OptionVal * 1` or `(OptionVal * 1) * rateType`, and multiplying a float by 1 is exact. In the non-zero case today the Desc methods compute `OptionVal * reinforceLV * rateType`, which C# evaluates left to right as `(OptionVal * reinforceLV) * rateType`. The new helper computes `GetScaledOptionVal(...) * rateType`, which is the same product in the same order. The main option Desc path multiplies the same float sum by `100.0f`, only now that sum arrives as the return value of `GetMainOptionValue`.

Two examples. Take a Rate sub option with OptionVal 0.02 at reinforceLV 3. Today `GetOptionVal_Desc_1` takes the else branch and returns 0.02 * 3 * 100 = 6. With the helpers, the scale is 3, the scaled value is 0.06, and multiplying by rateType 100 gives 6 again. At reinforceLV 0 today's if branch returns 0.02 * 100 = 2. The new code gets scale 1 and returns 0.02 * 1 * 100 = 2.

For the main option, take BaseVal 10, Grade_flucteVal 1, Reinforce_flucteVal 0.5, grade 1 and reinforceLV 2, as in the existing comment. A non-Second unit gives 13 from both `GetMainOptionValue` and, for AddWeight, from the Desc variant. For any other option type the Desc variant returns 1300 both today and afterwards. A Second unit gives 7 in both methods.

Edge cases come next. The null check stays only on the Desc path. `GetOptionVal_1` and `GetOptionVal_2` still dereference `GetSubOption` directly and throw when the slot is empty, exactly as they do now; adding a guard there would change behaviour. The Desc helper still returns 0 before reading any field of a missing sub option. It calls `GetSubOption` three times, which is the same count as today. The public signatures do not change. `PartsRewardPop` calls `GetMainOptionValueDesc` and `EquipSlotTooltip` calls `GetOptionVal_Desc_2`, and both keep compiling and receiving the same numbers. The helpers are private, so nothing outside the class can come to depend on them. The comments inside `GetOptionVal_Desc_1` move into the shared helper and are reworded to fit a slot parameter. The comment that says option 2 "below" is scaled the same way would otherwise become stale.

A test should pin down a grid of values for each public method before and after the change. It should cover reinforceLV 0, 1 and 3; Rate and non-Rate sub option units; a null second sub option for the Desc methods; and main option units Second and non-Second. For non-Second it should cover AddWeight and a type outside the three excluded ones. It should also cover the default grade `MAX_COUNT_GRADE`, since the grade count then depends on that enum's numeric value. Exact float equality is the right assertion, because the arithmetic is meant to be identical and not merely close.

@@ -112,13 +112,29 @@
 	}
 	
 	/// <summary>
+	/// Number of grade steps the main option moves away from BaseVal: 3 minus the grade's enum value.
+	/// </summary>
+	private float GetGradeCount()
+	{
+		return 3 - (int)m_ItemGrade;
+	}
+	
+	/// <summary>
+	/// Multiplier applied to sub option values: level 0 counts as 1, any other level is used as is.
+	/// </summary>
+	private int GetReinforceScale()
+	{
+		return reinforceLV == 0 ? 1 : reinforceLV;
+	}
+	
+	/// <summary>
 	/// gradeCount is 3 minus the grade's enum value, so grade 1 gives 2. With BaseVal 10,
 	/// Grade_flucteVal 1, Reinforce_flucteVal 0.5 and reinforceLV 2, a Second unit yields 10 - 2 -
 	/// 1 = 7 and any other unit 10 + 2 + 1 = 13.
 	/// </summary>
 	public float GetMainOptionValue()
 	{
-		float gradeCount = 4 - (int)m_ItemGrade - 1;
+		float gradeCount = GetGradeCount();
 		
 		if( staticData.mainOption.UnitType == EquipItemDefines.eUnitType.Second)
 		{
@@ -137,25 +153,21 @@
 	/// </summary>
 	public float GetMainOptionValueDesc()
 	{
-		float gradeCount = 4 - (int)m_ItemGrade - 1;
+		float value = GetMainOptionValue();
 		
 		if( staticData.mainOption.UnitType == EquipItemDefines.eUnitType.Second)
 		{
-			return staticData.mainOption.BaseVal - ( staticData.mainOption.Grade_flucteVal * gradeCount) - ( staticData.mainOption.Reinforce_flucteVal * reinforceLV);
-		}
-		else
-		{
-			if( staticData.mainOption.mainOptionType == EquipItemDefines.eMainOptionType.AddWeight
-				|| staticData.mainOption.mainOptionType == EquipItemDefines.eMainOptionType.MachineGun
-				|| staticData.mainOption.mainOptionType == EquipItemDefines.eMainOptionType.RocketDamage)
-			{
-				return staticData.mainOption.BaseVal + ( staticData.mainOption.Grade_flucteVal * gradeCount) + ( staticData.mainOption.Reinforce_flucteVal * reinforceLV);
-			}
-			else
-			{
-				return ( staticData.mainOption.BaseVal + ( staticData.mainOption.Grade_flucteVal * gradeCount) + ( staticData.mainOption.Reinforce_flucteVal * reinforceLV)) * 100.0f;	
-			}
-		}
+			return value;
+		}
+		
+		if( staticData.mainOption.mainOptionType == EquipItemDefines.eMainOptionType.AddWeight
+			|| staticData.mainOption.mainOptionType == EquipItemDefines.eMainOptionType.MachineGun
+			|| staticData.mainOption.mainOptionType == EquipItemDefines.eMainOptionType.RocketDamage)
+		{
+			return value;
+		}
+		
+		return value * 100.0f;
 	}
 	
 	/// <summary>
@@ -164,71 +176,43 @@
 	/// </summary>
 	public float GetOptionVal_1()
 	{
-        if (reinforceLV == 0)
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_1).OptionVal;
-        }
-        else
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_1).OptionVal * reinforceLV;
-        }
+        return GetScaledOptionVal( EquipItemDefines.eOptionCount.Option_1);
 	}
 	
 	public float GetOptionVal_2()
 	{
-        if (reinforceLV == 0)
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_2).OptionVal;
-        }
-        else
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_2).OptionVal * reinforceLV;
-        }
+        return GetScaledOptionVal( EquipItemDefines.eOptionCount.Option_2);
 	}
 
     public float GetOptionVal_Desc_1()
     {
-        // Returns 0 when the first sub option is absent, before any of its fields are read.
-        if( subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_1) == null)
+        return GetScaledOptionValDesc( EquipItemDefines.eOptionCount.Option_1);
+    }
+
+    public float GetOptionVal_Desc_2()
+    {
+        return GetScaledOptionValDesc( EquipItemDefines.eOptionCount.Option_2);
+    }
+
+    private float GetScaledOptionVal( EquipItemDefines.eOptionCount optionCount)
+    {
+        return subOptionData.GetSubOption(optionCount).OptionVal * GetReinforceScale();
+    }
+
+    private float GetScaledOptionValDesc( EquipItemDefines.eOptionCount optionCount)
+    {
+        // Returns 0 when the sub option is absent, before any of its fields are read.
+        if( subOptionData.GetSubOption(optionCount) == null)
         {
             return 0;
         }
         
-        // Only Rate units are scaled to percent here, and option 2's display value below is
-        // scaled the same way.
+        // Only Rate units are scaled to percent.
         float rateType = 1.0f;
-        if( subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_1).UnitType == EquipItemDefines.eUnitType.Rate)
+        if( subOptionData.GetSubOption(optionCount).UnitType == EquipItemDefines.eUnitType.Rate)
             rateType = 100.0f;
 
-        if (reinforceLV == 0)
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_1).OptionVal * rateType;
-        }
-        else
-        {
-            // Example: a Rate option of 0.02 at reinforce level 3 shows 0.02 * 3 * 100 = 6.
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_1).OptionVal * reinforceLV * rateType;
-        }  
-    }
-
-    public float GetOptionVal_Desc_2()
-    {
-        if( subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_2) == null)
-        {
-            return 0;
-        }
-        
-        float rateType = 1.0f;
-        if( subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_2).UnitType == EquipItemDefines.eUnitType.Rate)
-            rateType = 100.0f;
-
-        if (reinforceLV == 0)
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_2).OptionVal * rateType;
-        }
-        else
-        {
-            return subOptionData.GetSubOption(EquipItemDefines.eOptionCount.Option_2).OptionVal * reinforceLV * rateType;
-        }           
+        // Example: a Rate option of 0.02 at reinforce level 3 shows 0.02 * 3 * 100 = 6.
+        return GetScaledOptionVal(optionCount) * rateType;
     }
 }
